Simplify how domains are cut into chunks and keyed by position. The chunking code spells out the same index-to-item projection twice, and the keying code maps every domain in two passes where one would do. Chunks, keys, order and lazy reading must stay as they are.

CheckMenu has two yields, one for the full parts and one for the remainder. Both build a chunk as Enumerable.Range over some indices followed by Select(j => items[j]), and only the start and the length differ. ToAddressSet has a similar redundancy: it first selects i.Domain, then runs a second Select only to pair that value with its index, and the closing bracket with the FormatId initializer hangs off the end. None of this is wrong, but it makes short code slower to read, and a change to how a chunk reads its items would have to be made twice.

I move the shared projection into a small private Slice method that takes a start and a length, and both yields call it. In ToAddressSet a single indexed Select can carry both the position and i.Domain. I considered folding the two yields into one loop with a rounded-up part count. That needs a minimum for the last length, and it risks changing results for a negative size: today 2 items with size -3 give one chunk holding both items. Keeping fullParts and rest as they are avoids that question.

With 7 items and size 3, the present lines yield the ranges (0, 3), (3, 3) and (6, 1), and Slice receives exactly those pairs. For two domain view models whose Domain values are A and B, ToAddressSet builds a dictionary with 0 mapped to A and 1 mapped to B, both before and after.

Slice must stay lazy, so it returns the Select query and does not build a list; items are still read only when a chunk is enumerated. A size of zero still fails at count / size, and the ushort cast on the index is unchanged. Tests should pin down the 7-by-3 case, an exact multiple such as 6 by 3 without a trailing chunk, an empty list, and an item replaced after the chunk is obtained but before it is enumerated.

@@ -49,9 +49,12 @@
         /// Keys are each domain's position in the sequence, 0 to n-1, cast to ushort.
         /// </summary>
         static OrderedAddressSet ToAddressSet(this IEnumerable<DomainViewModel> domains, FormatId format) =>
-            new OrderedAddressSet(domains.Select(i => i.Domain).Select((domain, index) =>
-                new { index, domain }).ToDictionary(i => (ushort)i.index, i => i.domain)
-                ){ FormatId = format };
+            new OrderedAddressSet(domains
+                .Select((i, index) => new { index, i.Domain })
+                .ToDictionary(i => (ushort)i.index, i => i.Domain))
+            {
+                FormatId = format
+            };
 
         public static IEnumerable<OrderedAddressSet> FormatLine(this SignalGroupedDomainsViewModel group, FormatId format)
         {
@@ -77,11 +80,17 @@
             var count = items.Count;
             var fullParts = count / size;
             for (var part = 0; part < fullParts; ++part)
-                yield return Enumerable.Range(part * size, size).Select(j => items[j]);
+                yield return items.Slice(part * size, size);
 
             var rest = count % size;
             if (rest != 0)
-                yield return Enumerable.Range(fullParts * size, rest).Select(j => items[j]);
+                yield return items.Slice(fullParts * size, rest);
         }
+
+        /// <summary>
+        /// Lazy: the items from index start on, length of them, are read only when enumerated.
+        /// </summary>
+        private static IEnumerable<T0> Slice<T0>(this IList<T0> items, int start, int length) =>
+            Enumerable.Range(start, length).Select(j => items[j]);
     }
 }
